When the detail page cannot reload after the user returns from signing, the previous page receives only a failure flag set to true. It cannot tell which document or envelope failed, or whether the signature had gone through, so it cannot refresh the right row or word its message properly. In those cases it should also receive the affected item as `FailedDocumentInfo`, when there is one, and the signing result that led here (`SignatureCompleted`, `SignatureError` or `SigningAuthorityRequired`) as `FailedAfterSigningResult`. The existing failure flags, their values and the return navigation must stay as they are.

When the user comes back from signing, this page reloads in two steps. First it awaits `EnsureLatestDocumentInfo`, later `InitDocumentDetailAndStatus`, and either can return false. Each of the four failure exits on the signing paths builds a fresh `NavigationParameters`, adds one key with the value true, goes back through `GoBackWithParams` and hides the loading indicator. The key is `FailedToGetLatestDocumentInfo` for the first step and `FailedToGetDocumentDetailAndStatus` for the second.

That single boolean is all the previous page gets from these parameters. It says which load failed, but not for which item, and not what had happened just before. A completed signature and a failed one look exactly alike if the same load fails afterwards. Those are very different situations for a user: in one the signature is done and only the refresh failed, in the other the signature itself did not succeed.

The information is already at hand when each exit runs. The view model holds `DocumentInfo`, and the page knows which incoming key brought it here. So this is a matter of handing on what is known, with no extra request and no new state on the view model. I want two additional parameters next to the existing flag: `FailedDocumentInfo` with the model, and `FailedAfterSigningResult` with the name of the signing result as a string.

I considered simply forwarding the incoming keys, for instance adding `SignatureCompleted` itself to the outgoing parameters. I decide against it, because receiving pages probably choose their handling by which key is present, and an existing key could set off a handler that was never meant for a failed load. Two new names cannot collide like that as long as no page uses them yet, which is worth a quick search before merging. A receiver that knows nothing about them keeps reading its old flag.

A boolean such as signed or not signed would be smaller, but it loses the distinction between `SignatureError` and `SigningAuthorityRequired`. I would also have to decide what a missing authority means for the signature, and this is not the place to make that judgement. Passing the name of the key that arrived is neutral, and the receiver can interpret it with the vocabulary the navigation code already uses.

The four exits repeat the same steps, so I put them in one private helper, `GoBackAfterSigningLoadFailureAsync`. It takes the view model, the failure key and the signing result. Passing the view model explicitly seems safer than reading `BindingContext` again inside the helper, since the caller already holds a good reference. The helper keeps the order the exits have now: add the flag, await `GoBackWithParams`, then call `HideLoading`. It returns a `Task`, so the file needs `System.Threading.Tasks` imported explicitly; relying on implicit usings would be a guess about the project settings.

Take a concrete case. A signature completes and `EnsureLatestDocumentInfo` then returns false. Under the present lines the previous page receives `FailedToGetLatestDocumentInfo` = true and nothing else. Under the new lines it receives that same pair, plus `FailedAfterSigningResult` = "SignatureCompleted" and `FailedDocumentInfo` = the model in `vm.DocumentInfo`. If the page arrived with `SignatureError` and the detail load is the one that fails, the flag is `FailedToGetDocumentDetailAndStatus` = true and the result is "SignatureError", where today only the flag arrives.

There is a subtlety about the status in that first case. The status from the signing flow is put on `DocumentInfo` only after `EnsureLatestDocumentInfo` has succeeded, so on this exit the model may still carry the status from before the signature. I could copy the status early, but that would mutate a model which the previous page may share, on a path where the refresh has just failed. I prefer to leave it alone and say so in a comment: the model identifies the item, and the signing result tells the receiver that its status may be out of date. That is also why the result is always sent and never left for the receiver to infer from the model.

`DocumentInfo` may be null when a load has failed; I cannot rule it out from these lines, as other code on this page treats it as possibly absent. In that case the helper leaves `FailedDocumentInfo` out instead of adding a null entry, so a receiver can rely on the key being present only with a usable model. The flag and the signing result still go out. I do not want the absence of an item to block the return navigation, because going back is the whole point of this path.

`SignatureError` and `SigningAuthorityRequired` share a pair of exits, so the result has to be worked out there. I do it once, just before the first load, and both exits use the same local. If a caller passes both keys, `SignatureError` is reported, as the more specific statement about what went wrong. For a completed signature the name is fixed, so those two exits pass the literal directly.

I limit this to the signing paths on purpose. A failure there follows an action whose outcome the user cares about, and that is where a bare flag loses the most. The page is registered for navigation together with its view model, and neither that registration nor the constructor is affected, since the helper is private and `OnNavigatedTo` keeps its signature. The comment at the top of the file speaks only of a failure flag, so I extend it to mention the item and the result.

Tests should pin down the outgoing parameters for each of the four exits: the old flag with the value true, the expected result string, and the same model instance that `DocumentInfo` holds. One case with both `SignatureError` and `SigningAuthorityRequired` should expect "SignatureError". One case with a null `DocumentInfo` should expect the flag and the result but no `FailedDocumentInfo` key. It is also worth asserting that `HideLoading` runs after the return navigation. The view model probably needs a fake for this, so how easily the page can be exercised that way still has to be checked.

@@ -3,10 +3,12 @@
  * the incoming parameters carry. Each path fills the page's view model with the document or
  * envelope name and status, reloads detail and status through the view model, and then builds or
  * updates the sub-layouts and subscribes events. When any load fails, it goes back with a failure
- * flag so the previous page can react. The shared _beginDestroying flag is checked after the
- * awaits so that layout and event setup stop once page teardown has begun.
+ * flag so the previous page can react; on the way back from signing it also passes the item and
+ * the signing result. The shared _beginDestroying flag is checked after the awaits so that layout
+ * and event setup stop once page teardown has begun.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using AgreeApp.Views.Model;
 using AgreeApp.Views.ViewModel.DocumentDetail;
 using AgreeApp.Views.Page.Bases;
@@ -171,10 +173,10 @@
             
             if (!await vm.EnsureLatestDocumentInfo())
             {
-                NavigationParameters paramToListPage = new();
-                paramToListPage.Add("FailedToGetLatestDocumentInfo", true);
-                await vm.GoBackWithParams(paramToListPage);
-                vm.HideLoading();
+                // The status from the signing flow is not on DocumentInfo yet, so the signing
+                // result is what tells the previous page that the signature went through.
+                await GoBackAfterSigningLoadFailureAsync(vm, "FailedToGetLatestDocumentInfo",
+                    "SignatureCompleted");
             }
             else
             {
@@ -196,10 +198,8 @@
 
                 if (!await vm.InitDocumentDetailAndStatus())
                 {
-                    NavigationParameters paramToListPage = new();
-                    paramToListPage.Add("FailedToGetDocumentDetailAndStatus", true);
-                    await vm.GoBackWithParams(paramToListPage);
-                    vm.HideLoading();
+                    await GoBackAfterSigningLoadFailureAsync(vm, "FailedToGetDocumentDetailAndStatus",
+                        "SignatureCompleted");
                 }
                 else
                 {
@@ -233,12 +233,16 @@
             FirebaseUtil.LogScreenViewIfNeed(parameters, _analyticsService,
                 "document_detail_screen");
             
+            // Two signing results share this branch; the one that arrived is reported if a load
+            // below fails, and SignatureError wins when both keys are present.
+            var signingResult = parameters.ContainsKey("SignatureError")
+                ? "SignatureError"
+                : "SigningAuthorityRequired";
+
             if (!await vm.EnsureLatestDocumentInfo())
             {
-                NavigationParameters paramToListPage = new();
-                paramToListPage.Add("FailedToGetLatestDocumentInfo", true);
-                await vm.GoBackWithParams(paramToListPage);
-                vm.HideLoading();
+                await GoBackAfterSigningLoadFailureAsync(vm, "FailedToGetLatestDocumentInfo",
+                    signingResult);
             }
             else
             {
@@ -255,10 +259,8 @@
 
                 if (!await vm.InitDocumentDetailAndStatus())
                 {
-                    NavigationParameters paramToListPage = new();
-                    paramToListPage.Add("FailedToGetDocumentDetailAndStatus", true);
-                    await vm.GoBackWithParams(paramToListPage);
-                    vm.HideLoading();
+                    await GoBackAfterSigningLoadFailureAsync(vm, "FailedToGetDocumentDetailAndStatus",
+                        signingResult);
                     return;
                 }
 
@@ -328,4 +330,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Goes back to the previous page when a load fails on the way back from signing, then hides
+    /// the loading indicator. Besides the failure flag, the previous page receives
+    /// FailedAfterSigningResult, the key of the signing result that led here, and
+    /// FailedDocumentInfo, the DocumentManagementModel whose load failed.
+    /// </summary>
+    /// <param name="vm">The view model of this page.</param>
+    /// <param name="failureKey">The failure flag to set to true.</param>
+    /// <param name="signingResult">The parameter key this page was entered with.</param>
+    private static async Task GoBackAfterSigningLoadFailureAsync(
+        DocumentDetailPageViewModel vm,
+        string failureKey,
+        string signingResult)
+    {
+        NavigationParameters paramToListPage = new();
+        paramToListPage.Add(failureKey, true);
+        paramToListPage.Add("FailedAfterSigningResult", signingResult);
+
+        // The model identifies the item only; its Status may still be the one from before
+        // signing. Without a model the key is left out.
+        if (vm.DocumentInfo != null)
+            paramToListPage.Add("FailedDocumentInfo", vm.DocumentInfo);
+
+        await vm.GoBackWithParams(paramToListPage);
+        vm.HideLoading();
+    }
 }
